The conversion, parameter-name and password-masking tests each put many unrelated checks into one method. The first failing assertion stops the method, so every check after it goes unreported. They also cover only the cases that happened to be written. Conversions for the other common type names, time parts, text that cannot be read and boxing as Int64 are not checked. Masking is only checked with the password last in the string, and parameter names with one name only. Each case should pass or fail on its own, and this coverage should be filled in.

Three of the tests in this class are long lists of assertions with no link between them. `FieldTypesAndValuesAreConverted` checks three type-name mappings, five Boolean conversions, one Int32, one Int64, one DateTime and one Text conversion in a single method. `OraclePasswordsAreHidden` checks masking and the no-password case together. `EachKindNamesItsParameters` is already a theory, but every row asks about the same name, `id`. An xUnit assertion throws on failure, so the first wrong value ends the method and every check after it never runs. If `ConvertValue("1", Boolean)` came back false, the test would report that one mismatch. Nobody would learn whether "-1", "False", the "2" that should throw, or the Int32 and Int64 rows behave.

The file already has a pattern for this: `ConnectionFailsWhereNoDataSourceAnswers` and `EachKindNamesItsParameters` take their cases through `InlineData`, and each row is reported separately. I want the conversion, parameter and masking checks to follow that pattern. While I split them, I also want to add the cases that are plainly missing.

The type question needs care. `DatabaseWrapper.CheckPrerequisites` is called directly from this class even though reflection finds it with `BindingFlags.NonPublic`, so the test project can see internal members. `SQLTableField.eSQLFieldType` might therefore be internal. A public theory method that takes it as a parameter would then fail to compile because of inconsistent accessibility. The existing theories sidestep the same issue for `FoX.eConnectionType` and `mFoX.eConnectionType` by taking an `int` and casting it. The numeric values of the field-type enum are not written anywhere here, so casting from an int would mean guessing them. I'll pass the member name as a string and turn it into the enum with `Enum.Parse<SQLTableField.eSQLFieldType>`. That uses only the standard library and names that already appear in the file: Int64, Int32, Byte, Boolean, DateTime, Text and Unknown.

For `GetFieldType` I keep the three mappings the test pins now, SByte to Byte, Guid to Unknown and Int64 to Int64. I add the type names that most plausibly sit next to them: System.Int32, System.Byte, System.Boolean, System.DateTime and System.String, mapped to the members with matching names and Text for strings. These mappings are my inference from the enum members the file already uses. A converter that names its members this way probably maps them one to one. If one of them turns out to be wrong, it now shows up as a single failing row and not as a test that hides it.

For `ConvertValue` the expected result goes through an `object` parameter. That keeps the present comparison: the old `Assert.Equal(42, object)` already resolved to `Assert.Equal<object>`, and so does the new form. This comparison uses `Equals` on boxed values, so a boxed long 42 is not equal to a boxed int 42. I use that to pin the boxed type. With the row ("42", "Int64", 42L), an implementation that returned an int for Int64 fields would fail, and today nothing checks it. I also add "True" next to "False" and negative values for both integer widths. I keep "-1" as true and "0" and "False" as false, exactly as now.

The FormatException check for "2" moves into its own theory with a few more unreadable texts. I add "yes" for Boolean, "forty-two" for Int32 and "12.5" for Int64. The last is a number, but not one an integer parse accepts. I deliberately leave out values that overflow, because those would raise OverflowException, and I don't want to pin that distinction without knowing the parser.

DateTime cannot be an attribute argument, so the date test takes year, month, day, hour, minute and second as ints and builds the expected `DateTime` in the body. The date-only row gives new DateTime(2026, 12, 11, 0, 0, 0), the same midnight value the present assertion expects. The new row "2026-12-11T08:30:15" should keep its time part and give 08:30:15 on that day. This covers the part of DateTime conversion that is not tested at all today.

For parameter names I add a second name, `total`, for each kind. With `@` and `:` prefixes, a single name can't tell a real prefixing rule from a constant. The ODBC rows check that `?` stays bare whatever name comes in. Today kind 1 with `id` gives "?", and under the new rows kind 1 with `total` must also give "?". Kind 2 with `total` must give ":total", not ":id". I reword the summary comment, because "the parameter name id" would no longer be true.

Masking is checked today only with `Password=secret` at the end of the string. A mask that cuts from `Password=` to the end of the string would pass that test and still damage a string where other parts follow. The new theory puts the password last, first and in the middle, and asserts three things each time: the asterisks appear, "secret" is gone, and both `Data Source=invoices` and `User Id=evaluator` are still there. For "Password=secret;Data Source=invoices;User Id=evaluator", such a cut-to-end mask would leave only the masked prefix. The theory would catch that, while the present test cannot. The no-password case moves to its own fact with its exact-equality check unchanged, so a string without a Password part must still come back as "Data Source=invoices;User Id=evaluator".

No check is loosened. Every assertion in the present methods reappears as a row or a fact with the same expected value: Int64, Byte for SByte, Unknown for Guid, the four Boolean results, 42, 5000000000L, midnight on 2026-12-11, "42" as Text, and the FormatException for "2". The comment that explains the SByte, Unknown and Boolean rules goes with the rows it describes.

The connection, schema and Oracle-client tests already check a sequence of states on one object, and that order matters, so I leave them as they are. The header comment listing what the class covers is still accurate. I add a sentence saying that the conversion, parameter and masking checks are theories whose cases pass or fail on their own, so a reader knows why those tests look different from the connection ones.

The method name `FieldTypesAndValuesAreConverted` goes away in favour of four more specific names, and the masking test keeps its name as a theory. These are test methods that nothing else calls, so renaming them affects only how the runner lists them. The existing `using System;` already covers `Enum` and `DateTime`, so no new import is needed.

@@ -2,7 +2,8 @@
  * xUnit tests of the database layer. They cover Connection state changes and the copying of
  * settings over a SQLite file reached through ODBC, failing connects for each kind, ODBC schema
  * reads, the Oracle client check, parameter names for each kind, field type and value conversion,
- * and password masking.
+ * and password masking. The conversion, parameter and masking checks are theories, so each case
+ * passes or fails on its own.
  */
 using System;
 using System.Data;
@@ -98,45 +99,93 @@
         }
 
         /// <summary>
-        /// These are each kind's markers for the parameter name id: an @ prefix, a bare question
-        /// mark, and a : prefix.
+        /// These are each kind's markers for a parameter name: an @ prefix, a bare question mark
+        /// that ignores the name, and a : prefix. Two names per kind show that the name itself is
+        /// carried through.
         /// </summary>
         [Theory]
-        [InlineData(0, "@id")]
-        [InlineData(1, "?")]
-        [InlineData(2, ":id")]
-        public void EachKindNamesItsParameters(int connectionType, string expected) {
-            Assert.Equal(expected, DatabaseBase.Create(string.Empty, (mFoX.eConnectionType)connectionType).GetParameterName("id"));
+        [InlineData(0, "id", "@id")]
+        [InlineData(0, "total", "@total")]
+        [InlineData(1, "id", "?")]
+        [InlineData(1, "total", "?")]
+        [InlineData(2, "id", ":id")]
+        [InlineData(2, "total", ":total")]
+        public void EachKindNamesItsParameters(int connectionType, string name, string expected) {
+            Assert.Equal(expected, DatabaseBase.Create(string.Empty, (mFoX.eConnectionType)connectionType).GetParameterName(name));
+        }
+
+        /// <summary>
+        /// Field types are given by member name and parsed, so the theories don't depend on the
+        /// enum's numeric values.
+        /// </summary>
+        [Theory]
+        [InlineData("System.Int64", "Int64")]
+        [InlineData("System.Int32", "Int32")]
+        [InlineData("System.Byte", "Byte")]
+        [InlineData("System.SByte", "Byte")]
+        [InlineData("System.Boolean", "Boolean")]
+        [InlineData("System.DateTime", "DateTime")]
+        [InlineData("System.String", "Text")]
+        [InlineData("System.Guid", "Unknown")]
+        public void FieldTypesAreMappedFromTypeNames(string typeName, string expected) {
+            // SByte is expected to map to Byte and an unlisted type to Unknown.
+            Assert.Equal(Enum.Parse<SQLTableField.eSQLFieldType>(expected), FieldTypeConverter.GetFieldType(typeName));
+        }
+
+        [Theory]
+        [InlineData("0", "Boolean", false)]
+        [InlineData("1", "Boolean", true)]
+        [InlineData("-1", "Boolean", true)]
+        [InlineData("False", "Boolean", false)]
+        [InlineData("True", "Boolean", true)]
+        [InlineData("42", "Int32", 42)]
+        [InlineData("-7", "Int32", -7)]
+        [InlineData("42", "Int64", 42L)]
+        [InlineData("5000000000", "Int64", 5000000000L)]
+        [InlineData("-5000000000", "Int64", -5000000000L)]
+        [InlineData("42", "Text", "42")]
+        public void FieldValuesAreConvertedFromText(string text, string fieldType, object expected) {
+            // Boolean text accepts 0, 1, -1 and either word. Values are compared boxed, so each
+            // must come back as its field's own type: 42 for Int64 is a long, not an int.
+            Assert.Equal(expected, FieldTypeConverter.ConvertValue(text, Enum.Parse<SQLTableField.eSQLFieldType>(fieldType)));
+        }
+
+        [Theory]
+        [InlineData("2", "Boolean")]
+        [InlineData("yes", "Boolean")]
+        [InlineData("forty-two", "Int32")]
+        [InlineData("12.5", "Int64")]
+        public void UnreadableFieldValuesThrow(string text, string fieldType) {
+            Assert.Throws<FormatException>(() => FieldTypeConverter.ConvertValue(text, Enum.Parse<SQLTableField.eSQLFieldType>(fieldType)));
+        }
+
+        [Theory]
+        [InlineData("2026-12-11", 2026, 12, 11, 0, 0, 0)]
+        [InlineData("2026-12-11T08:30:15", 2026, 12, 11, 8, 30, 15)]
+        public void DateTimeValuesAreConverted(string text, int year, int month, int day, int hour, int minute, int second) {
+            // Date-only ISO text converts to midnight of that day, and a time part is kept.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), FieldTypeConverter.ConvertValue(text, SQLTableField.eSQLFieldType.DateTime));
+        }
+
+        [Theory]
+        [InlineData("Data Source=invoices;User Id=evaluator;Password=secret")]
+        [InlineData("Password=secret;Data Source=invoices;User Id=evaluator")]
+        [InlineData("Data Source=invoices;Password=secret;User Id=evaluator")]
+        public void OraclePasswordsAreHidden(string connectionString) {
+            // The password is masked with asterisks wherever it stands, and the parts around it
+            // keep their values.
+            OracleMixedWrapper wrapper = new OracleMixedWrapper();
+            wrapper.HidePassword(ref connectionString);
+            Assert.Contains("*****", connectionString);
+            Assert.DoesNotContain("secret", connectionString);
+            Assert.Contains("Data Source=invoices", connectionString);
+            Assert.Contains("User Id=evaluator", connectionString);
         }
 
         [Fact]
-        public void FieldTypesAndValuesAreConverted() {
-            // SByte is expected to map to Byte and an unlisted type to Unknown. Boolean text
-            // accepts 0, 1, -1 and False, but "2" throws FormatException.
-            Assert.Equal(SQLTableField.eSQLFieldType.Int64, FieldTypeConverter.GetFieldType("System.Int64"));
-            Assert.Equal(SQLTableField.eSQLFieldType.Byte, FieldTypeConverter.GetFieldType("System.SByte"));
-            Assert.Equal(SQLTableField.eSQLFieldType.Unknown, FieldTypeConverter.GetFieldType("System.Guid"));
-            Assert.Equal(false, FieldTypeConverter.ConvertValue("0", SQLTableField.eSQLFieldType.Boolean));
-            Assert.Equal(true, FieldTypeConverter.ConvertValue("1", SQLTableField.eSQLFieldType.Boolean));
-            Assert.Equal(true, FieldTypeConverter.ConvertValue("-1", SQLTableField.eSQLFieldType.Boolean));
-            Assert.Equal(false, FieldTypeConverter.ConvertValue("False", SQLTableField.eSQLFieldType.Boolean));
-            Assert.Throws<FormatException>(() => FieldTypeConverter.ConvertValue("2", SQLTableField.eSQLFieldType.Boolean));
-            Assert.Equal(42, FieldTypeConverter.ConvertValue("42", SQLTableField.eSQLFieldType.Int32));
-            Assert.Equal(5000000000L, FieldTypeConverter.ConvertValue("5000000000", SQLTableField.eSQLFieldType.Int64));
-            // Date-only ISO text converts to midnight of that day.
-            Assert.Equal(new DateTime(2026, 12, 11), FieldTypeConverter.ConvertValue("2026-12-11", SQLTableField.eSQLFieldType.DateTime));
-            Assert.Equal("42", FieldTypeConverter.ConvertValue("42", SQLTableField.eSQLFieldType.Text));
-        }
-
-        [Fact]
-        public void OraclePasswordsAreHidden() {
-            // The password is masked with asterisks, and a string with no Password part is left
-            // exactly as it was.
+        public void ConnectionStringsWithoutPasswordsAreLeftAlone() {
+            // A string with no Password part is left exactly as it was.
             OracleMixedWrapper wrapper = new OracleMixedWrapper();
-            string connectionString = "Data Source=invoices;User Id=evaluator;Password=secret";
-            wrapper.HidePassword(ref connectionString);
-            Assert.Contains("*****", connectionString);
-            Assert.DoesNotContain("secret", connectionString);
             string withoutPassword = "Data Source=invoices;User Id=evaluator";
             wrapper.HidePassword(ref withoutPassword);
             Assert.Equal("Data Source=invoices;User Id=evaluator", withoutPassword);
